The add-in subscribes to PowerPoint's print event the moment it is connected, whatever the connect mode, and keeps the subscription until disconnection. OnStartupComplete and OnBeginShutdown do nothing. The subscription should follow the host's lifecycle instead. When the add-in is loaded during PowerPoint's own startup, it should subscribe only once startup has completed. When it is loaded later, it should subscribe at connection. It should detach as soon as the host begins shutting down. Disconnecting must stay safe in every order of these callbacks, and a host object of the wrong type must still be rejected at connection.

Today OnConnection stores the host and add-in objects, casts the host to the PowerPoint Application type and calls RegisterEvents straight away. RegisterEvents builds a new EApplication_PresentationPrintEventHandler, keeps it in _HelloAtPresentationPrintField and attaches it through ComAwareEventInfo. OnDisconnection casts the stored applicationObject again and calls UnregisterEvents, which removes the stored delegate and sets the field to null. The other three IDTExtensibility2 callbacks are empty, so the connect mode argument is ignored and the subscription covers the whole span from connection to disconnection.

That is coarser than the lifecycle the interface offers. When the host loads the add-in at startup (ext_cm_Startup), it is still bringing up its object model during OnConnection. OnStartupComplete is the point where it says it is ready. At the other end, OnBeginShutdown arrives while presentations are being closed and before OnDisconnection, yet the handler stays attached through that teardown. I want subscription tied to those two signals, with connection and disconnection as the fallbacks.

The plan has three parts. OnConnection still performs the cast, but it only subscribes when connectMode is not ext_cm_Startup, because in those modes the host may never call OnStartupComplete. OnStartupComplete subscribes using the stored application. OnBeginShutdown unsubscribes. OnDisconnection keeps calling UnregisterEvents, which now has to tolerate finding nothing attached.

Both register and unregister need to be idempotent, because several callbacks can now reach them. I considered adding a separate boolean, but _HelloAtPresentationPrintField already means exactly that once I treat null as "not attached". UnregisterEvents already clears it. RegisterEvents returns early when it is non-null, so the single stored delegate can never be replaced while an older one is still attached. That replacement would leave a sink that no code could remove. I also build the delegate in a local and store it only after AddEventHandler returns. Then a failed attach does not leave a field that UnregisterEvents would try to remove from a connection point that never received it. UnregisterEvents returns early when the field is null, and otherwise removes and clears it as before.

The cast in OnConnection must stay unconditional. One caller checks that connecting with a plain object throws InvalidCastException. If the cast moved into the ext_cm_Startup-deferred path, that check would fail. So the cast result goes into a local, and RegisterEvents is called with it only in the non-startup modes. The comment above it has to change. It currently says the cast also happens on disconnect and on every print. That is still true, but the new point is that the cast now happens even when the subscription is deferred. The comment in OnDisconnection also needs to say that the handler may already be gone or may never have been attached.

Walking through the known call sequences: one host program connects with ext_cm_Startup, then calls OnStartupComplete, OnBeginShutdown and OnDisconnection with ext_dm_HostShutdown. Today the handler is attached in OnConnection and removed in OnDisconnection. With the new lines, OnConnection attaches nothing and OnStartupComplete attaches the handler. OnBeginShutdown removes it and sets the field to null, and OnDisconnection finds null and returns. The test connects with ext_cm_Startup and disconnects straight away. Today that attaches and then removes. Afterwards nothing is attached, the field is null, and UnregisterEvents returns without calling ComAwareEventInfo. No exception occurs either way. A connection with ext_cm_AfterStartup attaches in OnConnection exactly as today. A later OnStartupComplete, if any, finds the field set and does nothing.

The observable difference is intentional. A print raised between a startup-mode OnConnection and OnStartupComplete, or after OnBeginShutdown, is no longer forwarded to AddInImplementation. The handler itself and the arguments it passes stay as they are.

Some edge cases remain. Calling OnStartupComplete or OnBeginShutdown without any prior OnConnection would cast a null applicationObject. The cast succeeds on null, but attaching to null would then fail. The host never does that, so I leave it alone. Disconnecting twice becomes harmless, because the second UnregisterEvents sees null. I am assuming that ext_cm_Startup is the only mode in which the host reliably follows up with OnStartupComplete. Subscribing early in the other modes is safe either way, since a duplicate call is ignored.

Tests should pin down several things. No handler is attached after a startup-mode connection alone, and one is attached after OnStartupComplete. It is gone after OnBeginShutdown, and OnDisconnection afterwards does not throw. A connection with ext_cm_AfterStartup attaches immediately. Calling OnStartupComplete twice does not produce two deliveries per print. Connecting with a plain object still throws InvalidCastException.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Holds the delegate added in RegisterEvents so that UnregisterEvents removes that same
-        /// instance.
+        /// instance. It is null while no handler is attached to the host.
         /// </summary>
         private EApplication_PresentationPrintEventHandler _HelloAtPresentationPrintField;
 
@@ -26,9 +26,18 @@
             this.applicationObject = application;
             this.addInInstance = addInInst;
 
-            // The application is cast to the PowerPoint Application type here, on disconnect and
-            // on every print, so a host object of another type throws InvalidCastException.
-            RegisterEvents((Microsoft.Office.Interop.PowerPoint.Application)application);
+            // The application is cast to the PowerPoint Application type here, even when the
+            // subscription is deferred, so a host object of another type throws
+            // InvalidCastException at connection.
+            Microsoft.Office.Interop.PowerPoint.Application powerPointApp = (Microsoft.Office.Interop.PowerPoint.Application)application;
+
+            // When PowerPoint loads the add-in during its own startup, subscribing waits for
+            // OnStartupComplete. In the other modes the host may not call OnStartupComplete, so
+            // subscribe now; a later call, if any, finds the handler already in place.
+            if (connectMode != ext_ConnectMode.ext_cm_Startup)
+            {
+                RegisterEvents(powerPointApp);
+            }
         }
 
         private object applicationObject;
@@ -37,20 +46,38 @@
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            // Uses the application saved by OnConnection, so OnConnection must have run first.
+            // Uses the application saved by OnConnection, so OnConnection must have run first. The
+            // handler may already be gone after OnBeginShutdown, or never attached if startup did
+            // not complete; UnregisterEvents then does nothing.
             UnregisterEvents((Microsoft.Office.Interop.PowerPoint.Application)applicationObject);
         }
 
         private void RegisterEvents(Microsoft.Office.Interop.PowerPoint.Application powerPointApp)
         {
-            _HelloAtPresentationPrintField = new EApplication_PresentationPrintEventHandler(HandlerForEvent_HelloAtPresentationPrint_PresentationPrint);
+            // Attaching a second time would leave a sink behind that UnregisterEvents can no longer
+            // remove, because only one delegate is kept.
+            if (_HelloAtPresentationPrintField != null)
+            {
+                return;
+            }
+
+            EApplication_PresentationPrintEventHandler handler = new EApplication_PresentationPrintEventHandler(HandlerForEvent_HelloAtPresentationPrint_PresentationPrint);
             // ComAwareEventInfo attaches the delegate through the COM connection point of the
             // EApplication source interface.
-            new ComAwareEventInfo(typeof(EApplication_Event), "PresentationPrint").AddEventHandler(powerPointApp, _HelloAtPresentationPrintField);
+            new ComAwareEventInfo(typeof(EApplication_Event), "PresentationPrint").AddEventHandler(powerPointApp, handler);
+            // Stored only once attached, so a failed attach leaves nothing for UnregisterEvents.
+            _HelloAtPresentationPrintField = handler;
         }
 
         private void UnregisterEvents(Microsoft.Office.Interop.PowerPoint.Application powerPointApp)
         {
+            // Nothing is attached before a startup load completes, or after OnBeginShutdown or an
+            // earlier disconnection has removed the handler.
+            if (_HelloAtPresentationPrintField == null)
+            {
+                return;
+            }
+
             new ComAwareEventInfo(typeof(EApplication_Event), "PresentationPrint").RemoveEventHandler(powerPointApp, _HelloAtPresentationPrintField);
             // Cleared so the delegate is not kept after the sink has been removed.
             _HelloAtPresentationPrintField = null;
@@ -67,10 +94,16 @@
 
         public void OnStartupComplete(ref Array custom)
         {
+            // PowerPoint calls this once it has finished starting up after loading the add-in at
+            // startup; its object model is ready, so the print event is subscribed here.
+            RegisterEvents((Microsoft.Office.Interop.PowerPoint.Application)applicationObject);
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // Detach as soon as the host starts to close, so no print is forwarded while PowerPoint
+            // tears down its presentations; OnDisconnection then finds nothing left to remove.
+            UnregisterEvents((Microsoft.Office.Interop.PowerPoint.Application)applicationObject);
         }
     }
 }
